Tapping a flag in the language picker takes effect at once: every open panel closes and the language load starts, so a mistaken tap cannot be taken back. We want the picker to support an optional confirm button. When a panel has one, tapping a flag should only move the check mark, the button should show only while the chosen language differs from the current one, and closing the picker should drop the choice. Panels without the button must keep loading on the first tap. A check mark saved as hidden should also appear for the current language.

The cost of a tap in this picker is out of proportion to the gesture. As soon as OnSelect accepts a flag, it calls UIManager.Instance.CloseAll(), opens LanguageLoadUI and passes it the locale through Init. There is no moment between touching a flag and losing every open panel. In a grid of small neighbouring flags a wrong tap is easy, and undoing it means finding the picker again, probably in a language the player cannot read.

The cause is that the panel has no notion of a selection. The current locale is read into a local variable in Start, used once to decide which Check sprite is visible, and then forgotten. OnSelect has nowhere to record a choice, so loading is the only thing it can do. What I need is a field for the chosen locale, a way to redraw the checks from it, and a separate action that performs the load.

The confirm button has to be optional. The cheat panel opens this picker with UIManager.Instance.Open<OptionLanguageUI>(), and any existing prefab has no such button assigned. If OnSelect always waited for a confirmation, those panels would stop changing the language at all. So I add a public ConfirmButton field beside Grid and Flags, and treat an empty field as a request for the present behaviour: one tap, then the load.

I also consider using a second tap on the checked flag as the confirmation, which needs no new object. I reject it because nothing on screen would explain it, and a nervous double tap would trigger exactly the load I want to make deliberate. A separate confirmation panel is another possibility, but it would be a new class and a new prefab for a choice that the existing Check sprites already show well.

For the redraw, the loop in Start already does the right work for each flag: it sets the Check sprites and then the visibility of the flag. I turn that loop into its own method, RefreshFlags, and have it compare against the selectedLocale field instead of the local currentLocale. Start then sets selectedLocale to GameSettings.Locale, calls RefreshFlags, waits one frame and repositions the grid. The grid work stays in Start, because a tap changes only the checks and never which flags are shown.

One detail would break the feature if I simply ran the loop again. GetComponentsInChildren<UISprite>() without an argument skips inactive objects, and the first pass deactivates the Check of every locale other than the current one. On a second pass those sprites would not be found, so the old Check would disappear and no new one would appear. Passing true includes the inactive children and makes the pass repeatable.

That argument also has an effect on the first pass, with or without a button. If a Check sprite is saved as inactive in the prefab, the present lookup never finds it, so the current locale gets no mark. With inactive children included it is found and shown. This is a visible difference for such a prefab, but it is what the marking is meant to do, so I accept it rather than keep two kinds of lookup.

Take the list "en, ko" with "en" as the current locale, and a tap on the ko flag. In the present code all panels close and LanguageLoadUI receives "ko" immediately. With a ConfirmButton assigned, selectedLocale becomes "ko", the Check of en is hidden and the Check of ko is shown. The button becomes active because "ko" differs from "en". Only when OnConfirm runs do the panels close and Init receive "ko". Without a button, the same tap still goes straight to the load.

Now take the same panel and a tap on en after the tap on ko. The selection returns to "en", the Check moves back, and the comparison with GameSettings.Locale is false, so the button is hidden again. OnConfirm makes the same comparison and returns, so a call that arrives anyway does not reload the language already in use. For panels without a button I leave a tap on the current flag alone: it loads "en" again, as it does today.

Closing needs its own care. OnClose only hands the panel to UIManager, and whether that destroys the object or keeps it for the next opening still has to be checked. If it is kept, Start does not run a second time, and an unconfirmed "ko" would still be checked when the picker comes back. So OnClose first resets selectedLocale to the current locale and redraws, but only when a ConfirmButton exists and locales has been filled. The second condition matters because the redraw reads locales, and a close can probably come before Start has built it.

A few other states fall out of the same comparison. If the current locale is not in the list, no flag is checked and the button stays hidden, since selectedLocale equals GameSettings.Locale at the start; the first accepted tap then shows both. OnConfirm also returns while selectedLocale is empty, so a press before Start has run cannot hand an empty locale to LanguageLoadUI. The button itself must not be one of the flag objects, because the visibility of those follows the locale list.

The load itself moves unchanged into a private LoadLocale method, which both OnSelect and OnConfirm call. It keeps the order of CloseAll before Open and the null check on the returned panel. OnConfirm has to be public, like OnSelect, so that the button's click event can be connected to it. A prefab that wants the new behaviour therefore needs two things: the button assigned to ConfirmButton and its click pointed at OnConfirm. I also bring the description at the top of the class up to date, since it says that OnSelect always loads.

A test should cover both modes. Without a button, an accepted tap opens LanguageLoadUI once with that locale. With a button, a tap on ko opens nothing, leaves exactly one active Check and activates the button, while a following tap on en restores the first state. It should then pin down that OnConfirm loads only a locale other than the current one, that OnClose after an unconfirmed tap puts the Check back, and that a Check saved as inactive is shown for the current locale.

@@ -1,8 +1,9 @@
 /*
  * A language picker. Start reads the comma-separated locale list, shows only the flag objects
  * whose names appear in it, marks the current locale with its Check sprite and lays out the grid
- * again. OnSelect accepts a flag whose name is in that list, closes every panel and opens
- * LanguageLoadUI with that locale.
+ * again. OnSelect accepts a flag whose name is in that list. Without a ConfirmButton it closes
+ * every panel and opens LanguageLoadUI with that locale. With a ConfirmButton it only moves the
+ * Check to that flag, and OnConfirm loads the locale.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,24 @@
 	{
         public UIGrid Grid;
         public List<GameObject> Flags;
+        // Optional. When it is set, a flag is only selected by a tap and OnConfirm, called by this
+        // button, loads it. When it is empty, a tap loads the locale at once.
+        public GameObject ConfirmButton;
 
         private List<string> locales;
+        // The locale whose flag carries the Check.
+        private string selectedLocale;
 
         public void OnClose()
         {
+            // A selection that was not confirmed is dropped. The locales list is null until Start
+            // has built it, and there is nothing to reset before that.
+            if (ConfirmButton != null && locales != null)
+            {
+                selectedLocale = Melvator.UnityUtils.GameSettings.Locale;
+                RefreshFlags();
+            }
+
             UIManager.Instance.Close(this);
         }
 
@@ -48,8 +62,20 @@
                 locales.Add(list[i].Trim());
             }
 
-            string currentLocale = Melvator.UnityUtils.GameSettings.Locale;
+            selectedLocale = Melvator.UnityUtils.GameSettings.Locale;
+            RefreshFlags();
 
+            yield return null;
+
+            // The grid is repositioned one frame after the flag visibility has changed.
+            Grid.Reposition();
+
+            yield return null;
+        }
+
+        // Shows the flags of the listed locales and puts the Check on the flag of selectedLocale.
+        private void RefreshFlags()
+        {
             for (int i=0; i<Flags.Count; i++)
             {
                 if (Flags[i] == null || string.IsNullOrEmpty(Flags[i].name))
@@ -64,7 +90,9 @@
 
                 if (active)
                 {
-                    UISprite[] arrayChild = Flags[i].GetComponentsInChildren<UISprite>();
+                    // Inactive children are included, because a hidden Check must be found again
+                    // when its flag is selected.
+                    UISprite[] arrayChild = Flags[i].GetComponentsInChildren<UISprite>(true);
                     if (arrayChild == null)
                     {
                         continue;
@@ -73,10 +101,10 @@
                     for (int j=0; j<arrayChild.Length; j++)
                     {
                         // Only child sprites named Check are changed. Each one is shown for the
-                        // current locale and hidden for every other locale.
+                        // selected locale and hidden for every other locale.
                         if (arrayChild[j].name == "Check")
                         {
-                            arrayChild[j].gameObject.SetActive(name == currentLocale);
+                            arrayChild[j].gameObject.SetActive(name == selectedLocale);
                         }
                     }
                 }
@@ -84,12 +112,11 @@
                 Flags[i].gameObject.SetActive(active);
             }
 
-            yield return null;
-
-            // The grid is repositioned one frame after the flag visibility has changed.
-            Grid.Reposition();
-
-            yield return null;
+            // The button is shown only while the selected locale differs from the current one.
+            if (ConfirmButton != null)
+            {
+                ConfirmButton.SetActive(selectedLocale != Melvator.UnityUtils.GameSettings.Locale);
+            }
         }
 
         public void OnSelect(GameObject obj)
@@ -106,12 +133,36 @@
                 return;
             }
 
+            // With a confirm button the tap only moves the Check, and OnConfirm does the loading.
+            if (ConfirmButton != null)
+            {
+                selectedLocale = name;
+                RefreshFlags();
+                return;
+            }
+
+            LoadLocale(name);
+        }
+
+        public void OnConfirm()
+        {
+            // There is nothing to load until a locale other than the current one is selected.
+            if (string.IsNullOrEmpty(selectedLocale) || selectedLocale == Melvator.UnityUtils.GameSettings.Locale)
+            {
+                return;
+            }
+
+            LoadLocale(selectedLocale);
+        }
+
+        private void LoadLocale(string locale)
+        {
             // Every panel, this one included, closes before the load panel opens.
             UIManager.Instance.CloseAll();
             LanguageLoadUI language = UIManager.Instance.Open<LanguageLoadUI>();
             if (language != null)
             {
-                language.Init(name);
+                language.Init(locale);
             }
 
         }
